In the coaster popup, pressing the builder and blueprint buttons together, or either one twice before the popup is gone, starts two exits that tear down each other's views. Only the first choice should count, and both buttons must work again whenever the popup opens.

Each exit button acts unconditionally today. UI_CoasterBuilderButton starts DoEnterCoasterBuilderMode, which sets isEnteringCoasterBuilder and calls RemoveAllViews(false). UI_GoToBlueprintView sets isEnteringBlueprints and removes the popup and MainHUDView. Neither looks at whether an exit is already under way, although the two flags hold exactly that. Two touches handled in the same frame can probably reach both handlers, since a removed Unity object usually stays alive until the end of the frame. The handlers are also public, so code can call them back to back. The coroutine is started through CoroutineRunner rather than on the view, so removing the popup probably does not stop it.

Starting with both flags false, a builder press followed by a blueprint press currently leaves both flags true: all views are removed, then the blueprint path removes the HUD again, possibly the one the builder path has just set up. With the check in place the second press returns at once, leaving isEnteringCoasterBuilder true and isEnteringBlueprints false. Two builder presses currently start two coroutines and so two RemoveAllViews calls; afterwards they start one.

I reuse the existing flags instead of disabling the buttons, because the flags already record the chosen exit and need no new widget references. The builder flag has to move out of the coroutine into the button handler, so that the choice is recorded before control leaves the handler, whenever CoroutineRunner takes its first step. It is still set before RemoveAllViews, so the HUD focus restore is skipped as before.

Checking the flags makes a leftover true value more harmful: if the view manager reuses this instance, both buttons would stay dead. I therefore clear both flags in TransitionIn, which also stops an old exit from affecting the next close. It still has to be checked that every opening goes through TransitionIn, and that no subclass sets the protected isEnteringBlueprints before calling the handler. The coaster editor test calls UI_GoToBlueprintView on the active view, and that first call still goes through. Tests should pin both mixed orders, a repeated press of each button, and a reopened popup accepting a new choice.

@@ -49,6 +49,9 @@
 
 		public override void TransitionIn(ViewTransitionComplete onInComplete)
 		{
+			// No exit has been chosen yet for this showing, even if this instance was shown before.
+			isEnteringCoasterBuilder = false;
+			isEnteringBlueprints = false;
 			ViewManager.Instance.GetStayAliveView<MainHUDView>(ViewEnum.MainHUDView).ViewLostFocus();
 			SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.PopupOpen);
 			// The blueprints button is hidden while a scenario is playing.
@@ -91,14 +94,19 @@
 
 		public void UI_CoasterBuilderButton()
 		{
+			// Only the first exit chosen counts.
+			if(isEnteringCoasterBuilder || isEnteringBlueprints)
+			{
+				return;
+			}
+			// Set before the coroutine starts so that further presses are ignored and, if
+			// RemoveAllViews runs this view's TransitionOut, the HUD focus restore is skipped.
+			isEnteringCoasterBuilder = true;
 			CoroutineRunner.RunCoroutine(DoEnterCoasterBuilderMode());
 		}
 
 		private IEnumerator DoEnterCoasterBuilderMode()
 		{
-			// Set before RemoveAllViews so that, if the removal runs this view's TransitionOut,
-			// the HUD focus restore is skipped.
-			isEnteringCoasterBuilder = true;
 			ViewManager viewManager = ViewManager.Instance;
 			viewManager.RemoveAllViews(false);
 
@@ -134,6 +142,11 @@
 
 		public void UI_GoToBlueprintView()
 		{
+			// Only the first exit chosen counts.
+			if(isEnteringCoasterBuilder || isEnteringBlueprints)
+			{
+				return;
+			}
 			this.isEnteringBlueprints = true;
 			ViewManager viewManager = ViewManager.Instance;
 			viewManager.RemoveView(ViewEnum.CoasterCustomizeView, null, false);
